Attaching custom form data to an asset insert/update request is clumsy. CustomForms starts out null, so every caller has to build the outer dictionary, the per-form row list and each row dictionary by hand before setting a single field. Forgetting any step fails with a null reference, and adding a second row to a form that already has rows means looking the list up first. Callers should be able to append a row to a named form in one step, optionally from existing field values, and read back the rows a form already holds. Nothing should change in what is sent over the wire.

The request class carries custom form data in CustomForms, a Dictionary<string, List<Dictionary<string, object>>> that maps a form name to its rows, where each row maps field names to values. The constructor only gives DetailScreenFields an empty list, and its doc comment says so: CustomForms starts as null. DetailScreenFields is marked obsolete in favour of CustomForms, so the property callers are pushed towards is the one that needs the most ceremony to use.

Here is what a caller does today to send one field. Take form "Hardware" and field "Colour" set to "Red". They must create the outer dictionary and assign it to CustomForms. Then they create a List<Dictionary<string, object>> and store it under "Hardware". Then they create a row dictionary, set "Colour" to "Red" in it, and add the row to the list. If they skip the first step and write request.CustomForms["Hardware"] straight after construction, they get a NullReferenceException, because CustomForms is null. If the outer dictionary exists but the form key does not, the indexer throws KeyNotFoundException. Adding a second row to "Hardware" later means fetching the existing list first, and with the plain indexer the caller can easily overwrite the list by mistake.

This is the request's own job: it is the only place that knows this nested shape. A small set of helpers on the request itself is the natural fix. I want a method that appends a new empty row to a named form and returns the row so the caller can fill it in. I also want an overload that copies an existing set of field values into a new row, and a read method that returns the rows a form already has.

I considered initialising CustomForms to an empty dictionary in the constructor, the way DetailScreenFields is initialised. That would remove the first null reference, but it would change what the request serialises by default. Today an untouched request carries a null CustomForms. After that change it would carry an empty dictionary, and the server may treat "no custom forms sent" differently from "an empty set of custom forms", especially together with DeleteExistingCustomForms. I won't risk that. Instead the helpers create the dictionary lazily, only when a caller actually adds a row. A request that never uses them serialises exactly as it does now, and the constructor's doc comment stays accurate. I will extend that comment to say the helpers create CustomForms on first use.

The core is a private method that returns the row list for a form name and creates whatever is missing. If CustomForms is null it assigns a new dictionary. It then tries to get the list for the name, and if there is no entry, or the entry is null, it stores a new list under that name. Treating a null list the same as a missing key matters, because a caller could set CustomForms["X"] = null by hand, and appending to that would otherwise throw. When a caller has supplied their own dictionary, for example one built with a case-insensitive comparer, the helper uses it as it is and keeps that comparer. It only creates a dictionary when none exists, with the default case-sensitive string comparer.

The public AddCustomFormRow(string formName) builds an empty row, appends it through the private method and returns it. Returning the row lets the caller write request.AddCustomFormRow("Hardware")["Colour"] = "Red". An empty or null form name can't mean anything useful. A null key would make the dictionary throw ArgumentNullException from deep inside anyway. So the method checks up front with string.IsNullOrEmpty and throws an ArgumentException that names formName. That gives a clear message at the point of the mistake instead of an odd failure inside the dictionary. The check sits before anything is created, so a bad call leaves CustomForms untouched.

The second overload takes an IDictionary<string, object> of field values, calls the first overload and copies each pair into the new row. I copy the values rather than storing the caller's dictionary object directly. The row type is a concrete Dictionary<string, object>, and the caller's object might be another IDictionary implementation or something they keep changing afterwards. If fieldValues is null the overload still appends an empty row. That matches the single-argument form rather than throwing, and the caller can fill the returned row afterwards. Both overloads return the row.

For reading, GetCustomFormRows(string formName) returns the stored list when there is one. When CustomForms is null, the name is null, the key is missing or the stored value is null, it returns a fresh empty list. It must not create anything as a side effect, because a read should never change what gets serialised. The doc comment will say plainly that the empty list in that case is not attached to the request, so adding to it has no effect. Anyone who wants to add rows uses AddCustomFormRow.

Back to the example, now with the helpers. On a freshly constructed request, request.AddCustomFormRow("Hardware")["Colour"] = "Red" leaves CustomForms holding one key, "Hardware", whose list has one row, { "Colour": "Red" }. A second call, AddCustomFormRow("Hardware", new Dictionary<string, object> { { "Colour", "Blue" } }), appends to the same list, so the count becomes 2 and the first row is unchanged. GetCustomFormRows("Hardware") returns that list of two. GetCustomFormRows("Software") returns an empty list and leaves CustomForms with the single "Hardware" key. On an untouched request, GetCustomFormRows("Hardware") returns an empty list and CustomForms stays null.

Nothing here touches the DataContract. The new members are methods, which DataContractSerializer ignores, and no new field or property is added. No DataMember is added, renamed or retyped, and DeleteExistingCustomForms keeps its meaning: the helpers only add rows to this request and never set that flag. Code that assigns CustomForms directly keeps working, and the helpers simply work on whatever dictionary it assigned. The obsolete DetailScreenFields is left alone. The class comment at the top of the file describes CustomForms, so I will add a sentence there about the helpers, alongside the doc comments on CustomForms and the constructor. The C# style stays as in the file: tabs, the out-variable declared ahead of TryGetValue, and the parameter name passed to ArgumentException as a string.

Tests should pin down several things. The first call creates CustomForms and the form's list. Repeated calls for the same name append rather than replace. A null list stored under a key is replaced by a new list before appending. Copied field values land in the row, and later changes to the source dictionary don't reach it. A null or empty form name throws ArgumentException and leaves CustomForms null. GetCustomFormRows never creates CustomForms or a key. A request that never uses the helpers still has a null CustomForms after construction.

@@ -2,7 +2,9 @@
  * Carries the data to insert or update an asset. Related records are named by text (caller email
  * or domain login, client, location, status, third party, category lineage) rather than by id.
  * Custom form data travels in CustomForms: each string key holds a list of rows, and each row is a
- * dictionary from string to object. DetailScreenFields is still present but marked obsolete.
+ * dictionary from string to object. Helper methods append rows to a named form, creating
+ * CustomForms and the form's row list on first use, and read back a form's rows.
+ * DetailScreenFields is still present but marked obsolete.
  * ActionedBy is nullable here, unlike in the other asset requests. The response returns the id of
  * the inserted item.
  */
@@ -68,6 +70,10 @@
 		[DataMember]
 		public string ExternalSource { get; set; }
 
+		/// <summary>
+		/// Custom form rows keyed by form name. It may be set directly, or filled through
+		/// AddCustomFormRow, which creates the dictionary and the form's row list when missing.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, List<Dictionary<string, object>>> CustomForms
 		{
@@ -89,12 +95,73 @@
 		#region Constructors
 
 		/// <summary>
-		/// Only DetailScreenFields is given an empty list here; CustomForms starts as null.
+		/// Only DetailScreenFields is given an empty list here; CustomForms starts as null
+		/// and is only created when a custom form row is added through the helpers below.
 		/// </summary>
 		public AssetInsertUpdateRequest()
 		{
 			DetailScreenFields = new List<CustomEntity>();
 		}
+		#endregion
+
+		#region Custom Forms
+
+		/// <summary>
+		/// Appends a new, empty row to the named custom form and returns it so that field
+		/// values can be set on it. CustomForms and the form's row list are created if needed.
+		/// </summary>
+		public Dictionary<string, object> AddCustomFormRow(string formName)
+		{
+			if (string.IsNullOrEmpty(formName))
+				throw new ArgumentException("A custom form name is required.", "formName");
+
+			var row = new Dictionary<string, object>();
+			GetOrCreateCustomFormRows(formName).Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Appends a row to the named custom form holding a copy of the given field values.
+		/// A null set of values appends an empty row.
+		/// </summary>
+		public Dictionary<string, object> AddCustomFormRow(string formName, IDictionary<string, object> fieldValues)
+		{
+			var row = AddCustomFormRow(formName);
+			if (fieldValues != null)
+			{
+				foreach (var pair in fieldValues)
+					row[pair.Key] = pair.Value;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the rows held for the named custom form. When there are none, an empty list
+		/// is returned that is not attached to this request, and CustomForms is left unchanged.
+		/// </summary>
+		public List<Dictionary<string, object>> GetCustomFormRows(string formName)
+		{
+			List<Dictionary<string, object>> rows;
+			if (CustomForms == null || formName == null || !CustomForms.TryGetValue(formName, out rows) || rows == null)
+				return new List<Dictionary<string, object>>();
+
+			return rows;
+		}
+
+		private List<Dictionary<string, object>> GetOrCreateCustomFormRows(string formName)
+		{
+			if (CustomForms == null)
+				CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+
+			List<Dictionary<string, object>> rows;
+			if (!CustomForms.TryGetValue(formName, out rows) || rows == null)
+			{
+				rows = new List<Dictionary<string, object>>();
+				CustomForms[formName] = rows;
+			}
+			return rows;
+		}
+
 		#endregion
 	}
 
